The offer to claim the next daily reward early by watching an ad goes wrong in two cases. After the seventh and last reward is collected, the popup still offers an ad, although no further reward exists, so the player watches it for nothing. And if midnight passes between collecting and the end of the ad, the player gets the reward one day too far ahead and loses the one in between. The offer should always pay the reward directly after the one just collected. When none is left, the popup should simply close after collecting.

The early claim depends on two things that the present code does not secure: that a next reward exists, and that "next" means the same day when the ad finishes as it did when the offer appeared. CollectButton ticks the claimed days, hides collectButton and shows freeCollectButton unconditionally. The ad callback then works out the reward index afresh with DailyRewardPref.getDayID() + 1.

The last day shows the first problem. isAvailable accepts a dayID below 7, and its comment says indices 0 to 6 cover the cycle. With dayID 6, CollectButton calls UpdateUI(7) and still shows the free button. After a successful ad the callback computes 7, calls applyReward(7) and stores 8. Index 7 lies outside the cycle, so applyReward probably grants nothing for it; that should be confirmed in its switch. Either way the player has watched an ad for a day that does not exist, and the stored index has moved past the end.

The second problem is timing. The comment in the callback relies on getDayID still reporting today's index after collecting. That holds only while it is still the same day, because getDayID probably checks whether the current date is marked as claimed and subtracts one only then. Take a player who claims day 2 shortly before midnight, leaving 3 stored. If the ad ends before midnight, getDayID gives 2, the callback grants reward 3 and stores 4. If it ends after midnight, the new date is unmarked, getDayID gives 3, and the callback grants reward 4 and stores 5. Reward 3 is never paid.

I fix the index at the moment of collecting. CollectButton already holds dayID for the reward it is handling, so a nextDayID field set to dayID + 1 there is the promise the free button makes. The callback then grants nextDayID and stores nextDayID + 1. In the example that is reward 3 and stored index 4 on either side of midnight, and the new date opens on day 4. Reading the index at the start of FreeCollectButton would be a smaller step, but it would leave a gap: the popup can sit open past midnight before the player taps the button.

For the end of the cycle I want one rule shared by isAvailable and CollectButton, not a second literal 7. A small isCycleFinished check, true from 7 upwards, serves both. isAvailable keeps its result for every index, since negating "at least 7" is exactly "below 7". In CollectButton, a nextDayID of 7 leads to popup.hide() and the free button stays hidden. I prefer that to leaving the popup open without either button, because the popup already closes itself the same way after a successful ad, and I would otherwise depend on the prefab having some other way out. A guard inside the callback alone would be worse, as the ad would already have been watched.

Other paths should keep their behaviour. Collecting day 5 gives nextDayID 6, which is still in the cycle, so the ad is offered, reward 6 is granted and 7 is stored. If collect is pressed when today is already rewarded, dayID is still read first and nextDayID follows from it, matching what the callback computes today on the same date. isFreeBought continues to limit the grant to one per popup, and an unsuccessful ad still grants nothing and leaves the popup open.

Nothing in the saved data changes shape. The index is still written through setDayID, and the reward tests that call setDayID with 2 and 7 and then setTodayRewarded are unaffected. The start screen only goes through checkDailyReward, and the same days qualify as before. A save that already holds 8 from a wasted ad still counts as finished. The explanatory comments at the callback and in the file header need to follow the new rule.

Tests should pin both boundaries. Collecting with index 6 should close the popup, keep the free button inactive and leave 7 stored; collecting with index 5 should still offer the ad. For midnight, the useful case is to collect day 2, remove the claimed mark for the current date before the ad callback reports success, and then expect reward 3 and a stored index of 4. That needs a way to drive the ad callback from a test, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Runs a seven-day login reward popup: on each calendar day the player collects the reward for
- * their current day index, then may watch a rewarded ad to claim the next day's reward early.
+ * their current day index, then may watch a rewarded ad to claim the next day's reward early,
+ * as long as the cycle has one left; after the last reward the popup closes instead.
  * DailyRewardPref persists the day index and marks a day as claimed with a key named after the
  * local date, and getDayID reports today's index whether or not it has been claimed. Banner ads
  * are hidden while the popup is enabled unless ads were removed.
@@ -38,9 +39,16 @@
     {
         int dayID = DailyRewardPref.getDayID();
 
-        // Offered only while today is unclaimed and fewer than seven rewards have been taken, so
-        // indices 0 to 6 cover the cycle.
-        return (!DailyRewardPref.isTodayRewarded()) && (dayID < 7);
+        // Offered only while today is unclaimed and the cycle still has a reward left.
+        return (!DailyRewardPref.isTodayRewarded()) && (!isCycleFinished(dayID));
+    }
+
+    // Seven rewards have been defined, so indices 0 to 6 cover the cycle.
+    private const int CYCLE_DAYS = 7;
+
+    private static bool isCycleFinished(int dayID)
+    {
+        return dayID >= CYCLE_DAYS;
     }
 
     public static DailyRewardController ShowDailyReward()
@@ -90,15 +98,31 @@
             DailyRewardPref.setTodayRewarded();
         }
 
+        // Fixed here and not read again later, because getDayID depends on the current date and
+        // midnight may pass before the ad ends.
+        nextDayID = dayID + 1;
+
         // Ticks every claimed day, today's included.
-        UpdateUI(dayID + 1);
+        UpdateUI(nextDayID);
 
         collectButton.gameObject.SetActive(false);
-        freeCollectButton.gameObject.SetActive(true);
+
+        if (isCycleFinished(nextDayID))
+        {
+            // The last reward is taken, so there is nothing left that an ad could bring forward.
+            popup.hide();
+        }
+        else
+        {
+            freeCollectButton.gameObject.SetActive(true);
+        }
     }
 
     bool freeButton = false;
     bool isFreeBought = false;
+
+    // Index of the reward the free button offers, set when today's reward is collected.
+    int nextDayID = 0;
 
     public void FreeCollectButton()
     {
@@ -116,13 +140,12 @@
                 if (!isFreeBought)
                 {
                     isFreeBought = true;
-                    // After collecting, getDayID still reports today's index, so +1 is the next
-                    // day's reward: with stored index 3 after claiming day 2, dayID is 3, reward 3
-                    // is granted and the stored index becomes 4, so tomorrow opens on day 4.
+                    // Pays the day that was offered, even if the date has changed since: after
+                    // claiming day 2, nextDayID is 3, reward 3 is granted and the stored index
+                    // becomes 4, so the next unclaimed date opens on day 4.
                     // isFreeBought limits this to one grant per popup.
-                    int dayID = DailyRewardPref.getDayID() + 1;
-                    applyReward(dayID);
-                    DailyRewardPref.setDayID(dayID + 1);
+                    applyReward(nextDayID);
+                    DailyRewardPref.setDayID(nextDayID + 1);
                 }
 
                 popup.hide();
